The X-ray element switches its bone-part and fragment colliders on and off in two separate places, each with its own pair of hand-written loops, so any change to which parts take clicks has to be made twice and kept in step. The progress update also looks up the progress bar three times and the X-ray element twice, and works out one fragment's share of the bar twice. Please tidy this so each piece of logic is written once. The timing of collider changes, the bar values and the point at which the element hides must stay as they are.

The class has two transition hooks that touch colliders. On the show branch, f_EndTransitionAnimation walks mmc_BoneParts and sets each f_GetCollider().enabled to true, then walks mmc_Fragments and does the same. In the hide branch of f_StartTransitionAnimation, the same two loops appear again with false. The only difference between the four loops is the element type and the boolean, so the pair is really one operation, "set every collider on this element to this state", written out twice.

The weakness is that the operation has no single home. If a third kind of clickable piece is ever added, or if someone decides fragments should stay clickable during a hide, the change has to land in both hooks, and it is easy to update one and forget the other. The result would be parts that can be clicked while the element slides away, or that stay dead after it arrives. So I want one private helper, f_SetCollidersEnabled(bool enabled), that holds both loops, and each hook then makes a single call with true or false.

I keep the order inside the helper as it is now: bone parts first, then fragments. Nothing suggests order matters to Unity here, since these are plain enabled flags set within one frame, but keeping it means the helper does exactly what the inline loops did. The calls also stay where they are. f_EndTransitionAnimation still calls the base method first and only then turns colliders on inside if (show). f_StartTransitionAnimation still calls the base first and turns colliders off in the else branch, before C_Audio.f_PlayUI("XRaysHide"). So the file header's statement that colliders turn on only when a show finishes, and off at once when a hide starts, stays true without rewording.

I consider folding the sprite-renderer loop in the show branch into a similar helper. It appears only once and touches only fragments, so a helper would move code around without removing any duplication. I leave it inline. The same goes for the loops in f_StartElement and f_ResetElement. They call f_Start and f_Reset on two different types, and nothing in this class says C_XRayBonePart and C_XRayFragment share a base type I could iterate over together. Forcing them into one loop would mean guessing at types defined elsewhere.

f_GenerateFragments also looks like a candidate, because its redraw-until-untaken loop is a roundabout way to get a permutation. Swapping it for a shuffle would give the same distribution but a different sequence of Random.Range calls for the same seed. That is a change in behaviour, not in shape, and it falls outside removing duplication, so I leave it alone.

The second duplication is in f_UpdateProgress. Today it calls f_GetProgressBar() three times. Each call goes through C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.ProgressBar) and a cast. It also builds the expression 1 / (float)mmc_Fragments.Length twice, and in the hide branch it resolves C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.XRay) twice on one line, once to call f_Move and once to get f_GetHidePoint(). The line is hard to read, and the two share expressions can drift apart if one is ever edited.

I pull the bar into a local progressBar once at the top and the share into a local fragmentShare. The lookup probably returns the same registered element every time within one call, so reading it once does not change what the method talks to. In the hide branch I fetch the X-ray element once into a local and call f_Move on it with its own hide point. I type that local with var. The cast in f_GetProgressBar suggests f_GetElement returns a base element type, probably C_UIElement, and var avoids depending on the exact declared type while still compiling against whatever it is.

I deliberately do not replace the X-ray lookup with a call on this, even though the method almost certainly runs on the registered X-ray element. That would be a reasonable simplification, but it quietly assumes the panel's XRay slot is always this instance. Keeping the lookup keeps the behaviour exactly as it is. The example scene registers a C_UIXRay under C_Enums.UIElement.XRay, and bone parts call f_UpdateProgress on their own C_UIXRay reference. In practice the two are the same object, but the refactor should not depend on that.

One subtlety matters. The condition must still read the bar's current value after f_SetValue has run, not reuse the sum computed before the set. f_SetValue is called with true as its second argument, which probably means an animated change, so f_GetCurrentValue() afterwards may not equal the target just requested. The existing code reads it fresh, and so does the new code: progressBar.f_GetCurrentValue() is evaluated again in the if. Only the lookup and the share are shared. The read itself is not.

Take four fragments and a bar that starts at 0. Under the present lines, the first call sets the bar toward 0.25 and then tests f_GetCurrentValue() + 0.25 >= 1. If the reading jumps straight to the target, that is 0.5 >= 1, which is false, so nothing hides. Under the new lines fragmentShare is 0.25, the same set happens, and the same test runs with the same numbers. Now take the third call, with the bar at 0.5 before it. Both versions set toward 0.75, then test 0.75 + 0.25 >= 1, which is true, and both move the X-ray element to its hide point with false. Both versions therefore start hiding on the third update rather than the fourth, which matches the existing comment that hiding starts once the current reading plus one share reaches 1. I keep that comment and the example comment unchanged, because both still describe the code.

The edge cases carry over unchanged. With an empty mmc_Fragments, 1 / (float)0 is positive infinity in both versions, so the bar gets an infinite value and the hide test passes, exactly as before. The collider helper with empty arrays simply does nothing, as the inline loops did. A null entry in either array would throw at f_GetCollider() in the helper just as it would inline, so the failure mode stays the same.

A test should pin down the observable contract rather than the structure. After a show starts, colliders on every bone part and fragment are still off, and sprites on fragments are on. After the show ends, every collider is on. Right after a hide starts, every collider is off again. For progress, with four fragments and a bar reading that follows its target immediately, two updates leave the element in place, and the third triggers a move to the hide point. The fragment numbers produced by f_GenerateFragments should still be a permutation of 0 to length minus one.

@@ -54,14 +54,7 @@
         base.f_EndTransitionAnimation(show);
         if (show)
         {
-            foreach (C_XRayBonePart bonePart in mmc_BoneParts)
-            {
-                bonePart.f_GetCollider().enabled = true;
-            }
-            foreach (C_XRayFragment fragment in mmc_Fragments)
-            {
-                fragment.f_GetCollider().enabled = true;
-            }
+            f_SetCollidersEnabled(true);
         }
     }
 
@@ -82,16 +75,22 @@
         }
         else
         {
-            foreach (C_XRayBonePart bonePart in mmc_BoneParts)
-            {
-                bonePart.f_GetCollider().enabled = false;
-            }
-            foreach (C_XRayFragment fragment in mmc_Fragments)
-            {
-                fragment.f_GetCollider().enabled = false;
-            }
+            f_SetCollidersEnabled(false);
 
             C_Audio.f_PlayUI("XRaysHide");
+        }
+    }
+
+    // Turns the colliders of every bone part and then every fragment on or off.
+    void f_SetCollidersEnabled(bool enabled)
+    {
+        foreach (C_XRayBonePart bonePart in mmc_BoneParts)
+        {
+            bonePart.f_GetCollider().enabled = enabled;
+        }
+        foreach (C_XRayFragment fragment in mmc_Fragments)
+        {
+            fragment.f_GetCollider().enabled = enabled;
         }
     }
 
@@ -122,14 +121,18 @@
 
     public void f_UpdateProgress()
     {
+        C_UIProgressBar progressBar = f_GetProgressBar();
+        float fragmentShare = 1 / (float)mmc_Fragments.Length;
+
         // Example: with 4 fragments, each call adds 0.25 to the bar's current reading.
-        f_GetProgressBar().f_SetValue(f_GetProgressBar().f_GetCurrentValue() + 1 / (float)mmc_Fragments.Length, true);
+        progressBar.f_SetValue(progressBar.f_GetCurrentValue() + fragmentShare, true);
 
         // Adds one fragment's share to the bar's current reading; with 4 fragments, hiding starts
         // once that sum reaches 1.
-        if (f_GetProgressBar().f_GetCurrentValue() + 1 / (float)mmc_Fragments.Length >= 1)
+        if (progressBar.f_GetCurrentValue() + fragmentShare >= 1)
         {
-            C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.XRay).f_Move(C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.XRay).f_GetHidePoint().position, false);
+            var xRayElement = C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.XRay);
+            xRayElement.f_Move(xRayElement.f_GetHidePoint().position, false);
         }
     }
 }
